Pressing the photo button on the visor screen several times while a ghost is active starts a separate capture for each press. Every press replays the camera video, takes another screenshot that replaces the previous one, and opens the photo result view again about two seconds later. Repeated presses are easy to make while waiting for the result, so the result view can open more than once. While a capture is pending, further presses should be ignored, so that each accepted press gives one photo and one result view. The wait before the result appears is fixed at two seconds. It should be adjustable per scene, keeping two seconds as the default.

Today `OnPhotoClick` always calls `CameraVideo.ShowView()`. When `Finder.GhostActive()` is true it starts a new `TakePhoto` coroutine, and nothing records that one is already running. Each coroutine waits for the end of the frame, renders `ScreenShotCamera` into a fresh render texture and reads it into a new `Texture2D`. It hands that texture to `PhotoResultView.SetPhoto`, spins until `Time.time - time < 2f` is false, and then calls `PhotoResultView.ShowView()`. These coroutines run independently of each other, so nothing stops them from overlapping.

Take two presses 0.5 s apart while a ghost is active. Under the present lines the camera video restarts twice. Two screenshots are taken, and the second replaces the first in the result view about half a second in. `ShowView` is then called at roughly 2 s and again at roughly 2.5 s. With the new lines the second press finds a capture pending and returns at once. One screenshot is taken and the result view opens once, about 2 s after the first press.

I track this with a protected `TakingPhoto` flag. `OnPhotoClick` sets it right before starting the coroutine, and `TakePhoto` clears it right after `PhotoResultView.ShowView()`. While it is set, `OnPhotoClick` returns before doing anything, including replaying `CameraVideo`. Replaying the camera video on a press that will not capture would suggest a second photo is being taken, so the whole press is ignored. Presses while no ghost is active never set the flag, so they behave exactly as now: the video plays and nothing is captured.

I keep the flag rather than a stored `Coroutine` handle compared against null. The only question asked is whether a capture is pending. A handle would also need clearing at the same two points, so it gives nothing extra. I also set the flag in `OnPhotoClick` instead of at the top of `TakePhoto`. That keeps the accept-or-ignore decision in one readable place. The result is the same either way, because a started coroutine runs synchronously up to its first yield.

The important edge case is leaving the view mid-capture. `OnBackClick` calls `CloseView`, and `DeInitialize` runs `gameObject.SetActive(false)`. Deactivating the GameObject stops every coroutine on this component, so a `TakePhoto` waiting in its delay loop never reaches the line that clears the flag. If nothing else reset it, the photo button would stay dead the next time the visor is shown. `DeInitialize` therefore sets `TakingPhoto` back to false, with a comment saying why. A capture cut short this way never opens the result view, which matches today. The photo it already passed to `SetPhoto` stays there, as it does now.

The delay becomes a public `PhotoResultDelay` field with a default of `2f`, so the view can be tuned in the inspector or by the host setup code. The existing setup code never touches it and keeps the two-second behaviour. The loop compares against the field instead of the literal. With zero or a negative value the loop exits on its first check, and the result view opens in the same frame as the capture. That is a reasonable meaning for "no delay", so I do not clamp it. The comment beside the loop mentions "about 1.9 s more", which is only true for the default, so it has to say that. The file header also promises "no sooner than two seconds after the press" and needs the same correction, plus a word about ignored presses.

Nothing callers rely on changes. `OnPhotoClick` and `OnBackClick` keep their signatures and are still wired to the buttons. `PhotoResultView`, `ScreenShotCamera`, `Finder` and the video fields are assigned as before. The new field is additive and has a default, so setup code that does not assign it still compiles and gets the old timing.

A test should cover several things. Two presses inside the delay, with an active ghost, should give one `SetPhoto` and one `ShowView`. After the result view opens, a new press should capture again. Deinitializing during the wait and then showing the view again should leave the button working. A press with no active ghost should still play `CameraVideo` and never block later presses. Setting `PhotoResultDelay` to, say, 0.5 should open the result view about half a second after the press instead of two.

@@ -2,7 +2,8 @@
  * Ghost-finding camera screen: showing it loads the Vuforia dataset once per run and starts visor
  * music, the visor video and the first instruction page. The photo button plays a camera video,
  * and captures only when the ghost finder reports an active ghost, opening the photo result view
- * no sooner than two seconds after the press.
+ * no sooner than PhotoResultDelay seconds (two by default) after the press; further presses are
+ * ignored while a capture is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 	public UIInstructionsView InstructionsView;
 	public GhostFinder Finder;
 	public Camera ScreenShotCamera;
+
+	/// <summary>
+	/// Seconds of game time between an accepted photo press and the photo result view opening.
+	/// </summary>
+	public float PhotoResultDelay = 2f;
+
+	/// <summary>
+	/// True from an accepted photo press until the photo result view opens; photo presses are
+	/// ignored meanwhile. Cleared in DeInitialize as well, because deactivating the view stops the
+	/// capture coroutine before it can clear this itself.
+	/// </summary>
+	protected bool TakingPhoto;
 
 	/// <summary>
 	/// Static, so the dataset loads once per run across visor instances; set only after a
@@ -48,6 +61,8 @@
 	protected override void DeInitialize()
 	{
 		gameObject.SetActive(false);
+		// Deactivation stops a pending TakePhoto, so release the capture lock here.
+		TakingPhoto = false;
 		VisorVideo.Unload();
 		CameraVideo.Unload();
 	}
@@ -96,14 +111,15 @@
 
 		PhotoResultView.SetPhoto(screenShot);
 
-		// Time.time is game time; with a capture done 0.1 s after the press, the loop waits about
-		// 1.9 s more.
-		while (Time.time - time < 2f)
+		// Time.time is game time; with the default delay of 2 s and a capture done 0.1 s after the
+		// press, the loop waits about 1.9 s more.
+		while (Time.time - time < PhotoResultDelay)
 		{
 			yield return 0;
 		}
 
 		PhotoResultView.ShowView();
+		TakingPhoto = false;
 	}
 
 	public void OnBackClick()
@@ -114,8 +130,16 @@
 
 	public void OnPhotoClick()
 	{
+		// A capture is already pending: ignore the whole press, camera video included, so the
+		// result view opens once for the photo already taken.
+		if (TakingPhoto)
+		{
+			return;
+		}
+
 		CameraVideo.ShowView();
 		if (Finder.GhostActive()) {
+			TakingPhoto = true;
 			StartCoroutine (TakePhoto ());
 		}
 	}
